A drop target that asks a drag for its data format gets the file result for every file drop, whatever files it holds. A target that can only use certain file types therefore signals that it accepts a drop it cannot handle, and has to dig the paths out of the data object itself. Let callers state which file extensions they accept, so that a drag with no matching file is unrecognized, and let them fetch the paths of the matching files. Extensions should match regardless of case. Existing calls must return what they return today.

The last test in `GetDataFormat` asks only whether `DataFormats.FileDrop` is present on the data object and, if it is, returns `DragDataFormats.FileData`. The format being present says nothing about which files are dragged. A drop target that can read only one kind of file gets the same answer for a suitable file and an unsuitable one, so it cannot give honest feedback while the user is still dragging. It finds out only by opening the payload itself.

Opening the payload is awkward with the present helpers. `GetData<T>` looks data up by `typeof(T)`, which suits payloads stored under their own type, whereas a file drop is stored under the `DataFormats.FileDrop` format name. A caller therefore has to go back to the raw `IDataObject`, cast to `string[]` and compare extensions by hand. Both the decision and the path list belong beside the existing helpers, because they depend on the same payload and should agree with each other.

I add a third `GetDataFormat` overload that takes the accepted extensions, and a `GetDroppedFiles` method that returns the matching paths. The overload uses `GetDroppedFiles` for its decision, so a target that is told `FileData` on the strength of its extensions finds at least one path when it asks for the files with the same extensions. Two separate matching rules could drift apart, and a drop could then be accepted and yield nothing.

The alternative that the code suggests is an optional parameter on the two-argument method. That would compile for callers that pass two arguments, but it changes the method's signature, so an assembly built against the old one would no longer find it. Keeping the two-argument form and having it forward `null` avoids that, and it follows the way the one-argument form already forwards `false`. Another option is to return a new enum value for unsuitable files, but every switch over `DragDataFormats` would then have to learn it, and `Unrecognized` already says what a target needs to know.

Passing `null` has to mean no filter at all. In that case the condition stops at `fileExtensions == null` and never reads the payload. This matters because a data object can announce the file drop format while its payload is not a `string[]`. The present code returns `FileData` for such an object, and it must keep doing so for existing callers. With extensions given, the same object gives `Unrecognized`, since there is no path that could match.

Take a drag that holds only `C:\in\photo.png`, with neither app payload present, and a target that accepts `.txt`. Under the present lines the presence test succeeds and the result is `FileData`, and the target has no way to state its limit. Under the new lines, passing `false` and an array holding `.txt` makes `GetDroppedFiles` return an empty array, so its `Length` is 0 and the result is `Unrecognized`. The two-argument call on the same drag still returns `FileData`.

A mixed drag needs a decision. For `C:\in\notes.TXT` together with `C:\in\photo.png` and the same `.txt` filter, I return `FileData`, because one usable file is enough for the drop to make sense. `GetDroppedFiles` then gives back only `C:\in\notes.TXT`, so the target never has to sort out the image. Demanding that every file match would reject a whole selection because of one stray item. A target that wants that stricter rule can compare the filtered list with the list it gets by passing `null`.

Matching is done with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, which is why `notes.TXT` matches `.txt` whatever the user's culture. `Path.GetExtension` would also work, but on the older .NET Framework it throws for paths with invalid characters, and an exception during a drag is a poor result for a simple question. The cost is that callers must include the leading dot: `txt` without it would also match a file called `mytxt`. The parameter documentation states this. A folder whose name ends in an accepted extension matches as well, since only the text of the path is examined.

The extensions arrive as an `ICollection<string>` because they are walked again for each path, and a one-shot sequence would be the wrong thing to accept. An empty collection matches nothing, so every file drop becomes `Unrecognized`, which is the literal reading of accepting no extensions. The existing comment about file drops would become incomplete, so I extend it with the extension condition. The comment in the one-argument form also says now that any file type counts there.

Tests should pin down the single unsuitable file, the mixed selection, the case difference and the empty collection. They should also check that the one-argument and two-argument calls still return `FileData` for any file drop, including one whose payload is not a `string[]`. For `GetDroppedFiles`, a data object without a file drop should give an empty array rather than `null`, and `null` extensions should give every path. One more case should carry an app payload next to an unsuitable file, to show that the payload still decides the result.

@@ -1,8 +1,12 @@
 /*
  * Typed shortcuts over WPF's IDataObject for drag and drop, plus a check that tells which of the
  * app's drag payloads a data object carries. Formats are keyed by CLR type, so ItemDragData and
- * PatchDragData payloads are found under their own type names.
+ * PatchDragData payloads are found under their own type names. File drops can be narrowed to the
+ * file extensions that a drop target accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Ralnero.UI.DnD
@@ -39,6 +43,33 @@
         }
 
         /// <summary>
+        /// Gets the paths of the dropped files that have one of the given extensions.
+        /// </summary>
+        /// <param name="dragObject">The object to whom "this"t method is bound.</param>
+        /// <param name="fileExtensions">accepted extensions including the leading dot, in any case;
+        /// <c>null</c> accepts every file.</param>
+        /// <returns>the matching paths, or an empty array if there are none</returns>
+        public static string[] GetDroppedFiles(this IDataObject dragObject, ICollection<string> fileExtensions)
+        {
+            // A missing format, or a payload that is not a list of paths, counts as no files.
+            string[] paths = dragObject.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            if (fileExtensions == null)
+            {
+                return paths;
+            }
+
+            return paths
+                .Where(path => fileExtensions.Any(
+                    extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the native type of the data assuming that no new formats
         /// are present, but that supported formats were set.
         /// </summary>
@@ -46,7 +77,7 @@
         /// <returns></returns>
         public static DragDataFormats GetDataFormat(this IDataObject dragObject)
         {
-            // This form checks for patch data before item data.
+            // This form checks for patch data before item data and counts files of any type.
             return GetDataFormat(dragObject, false);
         }
 
@@ -58,6 +89,21 @@
         /// <param name="preferItemData">if set to <c>true</c> [prefer item data].</param>
         /// <returns></returns>
         public static DragDataFormats GetDataFormat(this IDataObject dragObject, bool preferItemData)
+        {
+            // No extensions are given, so files of any type count as file data.
+            return GetDataFormat(dragObject, preferItemData, null);
+        }
+
+        /// <summary>
+        /// Gets the native type of the data, reporting a file drop only if it holds
+        /// at least one file with an accepted extension.
+        /// </summary>
+        /// <param name="dragObject">The object to whom "this"t method is bound.</param>
+        /// <param name="preferItemData">if set to <c>true</c> [prefer item data].</param>
+        /// <param name="fileExtensions">accepted extensions including the leading dot, in any case;
+        /// <c>null</c> accepts every file drop.</param>
+        /// <returns></returns>
+        public static DragDataFormats GetDataFormat(this IDataObject dragObject, bool preferItemData, ICollection<string> fileExtensions)
         {
             // When both app payloads are present, the flag decides which one wins. Example: a drag
             // carrying both PatchDragData and ItemDragData returns ItemData with true and
@@ -87,9 +133,10 @@
                 }
             }
 
-            // File drops are reported only when neither app payload is present. Anything else
-            // falls through to Unrecognized.
-            if (dragObject.GetDataPresent(DataFormats.FileDrop))
+            // File drops are reported only when neither app payload is present and, if extensions
+            // are given, at least one file matches. Anything else falls through to Unrecognized.
+            if (dragObject.GetDataPresent(DataFormats.FileDrop)
+                && (fileExtensions == null || GetDroppedFiles(dragObject, fileExtensions).Length > 0))
             {
                 return DragDataFormats.FileData;
             }
